The parameter enum leaves its underlying numbers to declaration order, and its own summary admits that inserting a member renumbers every member after it. Nothing in the type protects those numbers. Any place that casts a parameter to an integer, or stores or logs the number, quietly gets a different meaning when someone adds a switch in the middle of a group. Each parameter should keep a fixed, documented number that stays put when new switches are added or the list is regrouped. Every current switch must keep the number it has today.

The enum maps each command-line switch to a member through a Description attribute, and the parser looks members up through that text. The integer behind each member is never written down. The compiler gives UnknownParameter 0, BootloaderMode 1, and so on in declaration order up to DynamicScaling, which is the sixty-third member and so ends up as 62. The type's own summary states the problem: inserting a member renumbers every member after it.

That is a real hazard for a list like this one. The comments show it grows by category. Some members are tagged as actions, some as specifiers, some as SENSOR_CONFIG parameters, and accelerometer, gyroscope, magnetometer and light-sensor groups are spread through it. The natural way to add, say, another accelerometer action is to put it beside its siblings. Today that move shifts every value below it, and nothing in the file warns the person doing it except one sentence at the top.

Where the numbers matter depends on code elsewhere. Program checks membership with Contains on a collection of CommandLineParameter values, and that does not care about the integers. But an enum that is cast, logged, compared by range or handed to native or saved settings code does care. That use is probably not visible from the parser alone. I would rather the type make a promise than rely on every consumer never doing that.

The other fix the file itself suggests is to leave the implicit numbering alone and strengthen the warning, telling people to append only. That is what the summary already tries to do. It fails the moment someone groups by category, because the grouping comments invite exactly that. A second option would be to reorder the members into clean category blocks. That would break the existing numbers outright, and it is the very thing I want to make safe for later, not do now.

So the plan is to give every member an explicit value equal to the one it has today. UnknownParameter becomes = 0, BootloaderMode = 1, SensorMode = 2, through GetStatus = 10, PerformOffsetCalibration = 11, and so on down to DynamicScaling = 62. Because each number matches the current implicit value, nothing observable changes. Casts give the same integers, default(CommandLineParameter) is still UnknownParameter, and Description lookups such as CommandLineParameter.HidOrientationSensor.Description() still return "-hid_orientation_sensor". HidOrientationSensor itself is pinned at 52, the value it has by position now.

Take two concrete cases. Today (int)CommandLineParameter.GetCalibration is 5. If someone later inserts a new member between SensorMode and ForceCommand, GetCalibration silently becomes 6, and DynamicScaling becomes 63. Once the values are explicit, GetCalibration is 5 both before and after such an insertion, DynamicScaling stays 62, and the new member has to be given a number on purpose. Under both versions, casting 63 to the enum gives an undefined value. Under the new version it stays undefined until someone deliberately claims it.

Counting matters more than anything else here, because one slip would renumber a member while claiming to freeze it. I walk the list exactly as declared. There are 63 members in total, indices 0 through 62, with no gaps and no existing explicit values to reconcile. The blocks I have to get right are the LID detect group, where SetTransformationAngle sits at 19 but GetTransformationAngle only comes at 24 after the threshold and duration pairs. After that comes the run of HID SENSOR_CONFIG members from HidAccelerometer at 48 to HidProximitySensor at 55. Then the accelerometer convention members resume at 56 with PerformSixSidedAccelerometerCalibration.

UnknownParameter's comment currently says it must stay first so that 0 means unrecognised. With an explicit = 0 that reasoning is no longer about position. The comment should say instead that the member owns the value 0, so the default of the type still means "unrecognised" and not an action. Leaving the old wording would teach readers a rule that no longer holds.

The type summary needs rewriting for the same reason. Its claim that values come from declaration order becomes false once every member carries its own number. It should say the numbers are fixed, that a new switch takes the next unused number wherever it is declared, and that a number is not reused for a different switch. I leave out a literal "next free value is 63" in the comment, because it would go stale with the first addition.

Layout follows the file's own habits. Each member keeps its attribute line and the descriptive comment above it untouched. The trailing comments after some members, such as // no_file or // /offset, stay where they are, pushed so they still roughly line up with the others. The members with only trailing whitespace after them lose that whitespace, since the value now fills that spot. DynamicScaling keeps having no trailing comma, so the last line of the enum reads as it did.

Explicit numbering brings one new risk that implicit numbering did not have: two members could be given the same value by accident. C# allows duplicate enum values without complaint, and a duplicate would make two switches compare equal in a Contains check like the one in Program. I will scan the finished list for repeated numbers. It is a strictly increasing sequence from 0 to 62, so a duplicate or a skip stands out when reading down the right-hand side.

A test for this type should pin the contract, not the implementation. It should assert a handful of specific values that are easy to get wrong, such as GetCalibration is 5, HidOrientationSensor is 52 and DynamicScaling is 62. It should also check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames, so a future duplicate fails loudly. And it should check that every member except UnknownParameter has a non-empty Description, which guards the other half of what the type promises.

Callers need no change. The parser's Description lookups and the membership check in Program compile and behave exactly as before. I am not renaming or reordering any member, and no switch text changes, so anything keyed by the text is also unaffected.

The work amounts to touching every member line and the two documentation comments, and nothing else in the type. The category comments and attribute lines stay as they are. They are still accurate, and they now describe a list that can be rearranged by category later without any integer shifting underneath.

@@ -3,262 +3,264 @@
 namespace GalneNor
 {
     /// <summary>
-    /// Each Description holds the switch text that follows a main argument. Underlying values come
-    /// from declaration order, so inserting a member renumbers every member after it.
+    /// Each Description holds the switch text that follows a main argument. Every member carries an
+    /// explicit underlying value, so members can be inserted or regrouped without renumbering others.
+    /// A new member takes the next unused value wherever it is declared; a value is never reused for
+    /// a different switch.
     /// </summary>
     public enum CommandLineParameter
     {
         /// <summary>
-        /// Must stay first so that the default value 0 means "unrecognised" and not an action.
+        /// Owns the value 0 so that the default of this type means "unrecognised" and not an action.
         /// </summary>
-        UnknownParameter,
+        UnknownParameter = 0,
 
         //  command-line action parameters
         [Description("-bootloader")]                        // BOOT_LOAD_MODE                               => BootloaderMode
-        BootloaderMode,
+        BootloaderMode = 1,
 
         //  command-line action parameters
         [Description("-sensor")]                            // SENSOR_MODE                                  => SensorMode
-        SensorMode,
+        SensorMode = 2,
 
         //  command-line action parameters
         [Description("-force")]                             // FORCE_UPDATE                                 => ForceCommand
-        ForceCommand,
+        ForceCommand = 3,
 
         //  command-line action parameters
         [Description("-set")]                               // SET_CAL                                      => SetCalibration
-        SetCalibration,
+        SetCalibration = 4,
 
         //  command-line action parameters
         [Description("-get")]                               // GET_CAL                                      => GetCalibration
-        GetCalibration,
+        GetCalibration = 5,
 
         //  command-line action parameters // Command-line default behavior is to create a file, so you use no_file to supress the file creation.
         [Description("-no_file")]                           // NOT_WRITING                                  => NoFileCreation
-        NoFileCreation,                                     // no_file
+        NoFileCreation = 6,                                 // no_file
 
         //  command-line action parameters
         [Description("-clear")]                             // CLEAR_CAL                                    => ClearCalibration
-        ClearCalibration,                                   // clear
+        ClearCalibration = 7,                               // clear
 
         //  command-line LID Detect Configuration action parameter
         [Description("-enable")]                            // ENABLE                                       => EnableFeature
-        EnableFeature,                                      
+        EnableFeature = 8,
 
         //  command-line LID Detect Configuration action parameter
         [Description("-disable")]                           // DISABLE                                      => DisableFeature
-        DisableFeature,                                     
+        DisableFeature = 9,
 
         //  command-line LID Detect Configuration action parameter
         [Description("-getstatus")]                         // GET_STATUS                                   => GetStatus
-        GetStatus,                                          
+        GetStatus = 10,
 
         //  command-line action parameters 
         [Description("-offset")]                            // OFFSET_CAL                                   => PerformOffsetCalibration
-        PerformOffsetCalibration,                           // /offset
+        PerformOffsetCalibration = 11,                      // /offset
 
         //  command-line action parameters //Accelerometer
         [Description("-orientation")]                       // ORIENTATION_CAL                              => PerformOrientationCalibration
-        PerformOrientationCalibration,                      // /orientation
+        PerformOrientationCalibration = 12,                 // /orientation
 
         //  command-line action parameters //Accelerometer
         [Description("-sensitivity")]                       // SENSITIVITY_CAL                              => PerformSensitivityCalibration
-        PerformSensitivityCalibration,                      // /sensitivity
+        PerformSensitivityCalibration = 13,                 // /sensitivity
 
         //  command-line action parameters
         [Description("-auto")]                              // AUTO_CAL                                     => PerformAutoCalibration
-        PerformAutoCalibration,                             // /auto
+        PerformAutoCalibration = 14,                        // /auto
 
         //  command-line action parameters
         [Description("-dual")]                              // DUAL_CAL                                     => PerformDualSidedAccelerometerCalibration
-        PerformDualSidedAccelerometerCalibration,           // /dual
+        PerformDualSidedAccelerometerCalibration = 15,      // /dual
 
         //  command-line action parameters //
         [Description("-set_reference_base")]                // SET_BASE                                     => SetMainSensorsInBase
-        SetMainSensorsInBase,                               // /set_reference_base
+        SetMainSensorsInBase = 16,                          // /set_reference_base
 
         //  command-line action parameters //
         [Description("-set_reference_screen")]              // SET_SCREEN                                   => SetMainSensorsInScreen
-        SetMainSensorsInScreen,                             // /set_reference_screen
+        SetMainSensorsInScreen = 17,                        // /set_reference_screen
 
         //  command-line action parameters //
         [Description("-get_reference")]                     // GET_REF                                      => GetMainSensorsReference
-        GetMainSensorsReference,                            // /get_reference
+        GetMainSensorsReference = 18,                       // /get_reference
 
         //  command-line LID Detect Configuration action parameter
         [Description("-set_angle")]                         // SET_ANGLE                                    => SetTransformationAngle
-        SetTransformationAngle,                             
+        SetTransformationAngle = 19,
 
         //  command-line LID Detect Configuration action parameter
         [Description("-setth")]                             // SET_THRESHOLD                                => SetThreshold
-        SetThreshold,                                       
+        SetThreshold = 20,
 
         //  command-line LID Detect Configuration action parameter
         [Description("-getth")]                             // GET_THRESHOLD                                => GetThreshold
-        GetThreshold,                                       
+        GetThreshold = 21,
 
         //  command-line LID Detect Configuration action parameter
         [Description("-setd")]                              // SET_DURATION                                 => SetDuration
-        SetDuration,                                        
+        SetDuration = 22,
 
         //  command-line LID Detect Configuration action parameter
         [Description("-getd")]                              // GET_DURATION                                 => GetDuration
-        GetDuration,                                        
+        GetDuration = 23,
 
         //  command-line LID Detect Configuration action parameter
         [Description("-get_angle")]                         // GET_ANGLE                                    => GetTransformationAngle     
-        GetTransformationAngle,                             
+        GetTransformationAngle = 24,
 
         //  command-line LID Detect Configuration action parameter
         [Description("-set_hysteresis")]                    // SET_HYSTERESIS                               => SetHysteresisValue                              
-        SetHysteresisValue,                                 
+        SetHysteresisValue = 25,
 
         //  command-line LID Detect Configuration action parameter
         [Description("-get_hysteresis")]                    // GET_HYSTERESIS                               => GetHysteresisValue
-        GetHysteresisValue,                                 
+        GetHysteresisValue = 26,
 
         //  command-line/SENSOR_CONFIG action parameter
         [Description("-interrupt")]                         // INTERRUPT                                    => InterruptSettingCalibration
-        InterruptSettingCalibration,                        
+        InterruptSettingCalibration = 27,
 
         //  command-line action parameters //Gyroscope
         [Description("-clamp")]                             // GYRO_CLAMP_CAL                               => GyrometerClampSettingCalibration
-        GyrometerClampSettingCalibration,                   // /clamp
+        GyrometerClampSettingCalibration = 28,              // /clamp
 
         //  command-line action parameters //Gyroscope
         [Description("-lpf")]                               // GYRO_LPF_CAL                                 => GyrometerLpfSettingCalibration
-        GyrometerLpfSettingCalibration,                     // /lpf
+        GyrometerLpfSettingCalibration = 29,                // /lpf
 
         //  command-line action parameters //Gyroscope
         [Description("-extended")]                          // EXTENDED_CAL                                 => PerformExtendedGyrometerCalibration
-        PerformExtendedGyrometerCalibration,                // /extended
+        PerformExtendedGyrometerCalibration = 30,           // /extended
 
         //  command-line action parameters //Magnetometer
         [Description("-getnoise")]                          // GET_NOISE                                    => PerformMagnetometerNoiseCapture
-        PerformMagnetometerNoiseCapture,                    // /getnoise
+        PerformMagnetometerNoiseCapture = 31,               // /getnoise
 
         //  command-line action parameters //Magnetometer
         [Description("-xy_cal")]                            // XY_CAL                                       => PerformMagnetometerXYCalibration
-        PerformMagnetometerXYCalibration,                   // /xy_cal
+        PerformMagnetometerXYCalibration = 32,              // /xy_cal
 
         //  command-line action parameters //Magnetometer
         [Description("-z_cal")]                             // Z_CAL                                        => PerformMagnetometerZCalibration
-        PerformMagnetometerZCalibration,                    // /z_cal
+        PerformMagnetometerZCalibration = 33,               // /z_cal
 
         //  command-line action parameters
         [Description("-slow")]                              // SLOW                                         => SetCalibrationSpeedAsSlow
-        SetCalibrationSpeedAsSlow,                          // /slow
+        SetCalibrationSpeedAsSlow = 34,                     // /slow
 
         //  command-line action parameters
         [Description("-medium")]                            // MEDIUM                                       => SetCalibrationSpeedAsMedium
-        SetCalibrationSpeedAsMedium,                        // /medium
+        SetCalibrationSpeedAsMedium = 35,                   // /medium
 
         //  command-line action parameters
         [Description("-fast")]                              // FAST                                         => SetCalibrationSpeedAsFast
-        SetCalibrationSpeedAsFast,                          // /fast
+        SetCalibrationSpeedAsFast = 36,                     // /fast
 
         //  command-line action parameters
         [Description("-rgb")]                               // RGB_CAL	                                    => PerformRGBCalibration
-        PerformRGBCalibration,
+        PerformRGBCalibration = 37,
 
         //  command-line Speficier parameters
         [Description("-HID")]                               // -HID=<HID device Id>                         => SpecifyHardwareId
-        SpecifyHardwareId,                                  
+        SpecifyHardwareId = 38,
 
         //  command-line Speficier parameters
         [Description("-physical_sensor")]                   // PHYSICAL                                     => PhysicalSensor
-        PhysicalSensor,                                     
+        PhysicalSensor = 39,
 
         //  command-line Speficier parameters
         [Description("-hid_sensor")]                        // HID                                          => HidSensor
-        HidSensor,                                          
+        HidSensor = 40,
 
         //  command-line Speficier parameters
         [Description("-primary_accelerometer")]             // ACC                                          => PrimaryAccelerometer
-        PrimaryAccelerometer,                               
+        PrimaryAccelerometer = 41,
 
         //  command-line Speficier parameters
         [Description("-primary_gyrometer")]                 // GYRO                                         => PrimaryGyrometer
-        PrimaryGyrometer,                                   
+        PrimaryGyrometer = 42,
 
         //  command-line Speficier parameters
         [Description("-primary_magnetometer")]              // MAG                                          => PrimaryMagnetometer
-        PrimaryMagnetometer,                                
+        PrimaryMagnetometer = 43,
 
         //  command-line Speficier parameters
         [Description("-secondary_accelerometer")]           // SEC_ACC                                      => SecondaryAccelerometer
-        SecondaryAccelerometer,                             
+        SecondaryAccelerometer = 44,
 
         //  command-line Speficier parameters
         [Description("-barometer")]                         // BARO                                         => Barometer
-        Barometer,                                          
+        Barometer = 45,
 
         //  command-line Speficier parameters
         [Description("-light_sensor")]                      // ALS                                          => LightSensor
-        LightSensor,                                        
+        LightSensor = 46,
 
         //  command-line Speficier parameters
         [Description("-proximity_sensor")]                  // PROX                                         => ProximitySensor
-        ProximitySensor,                                    
+        ProximitySensor = 47,
 
         //  command-line/SENSOR_CONFIG parameter
         [Description("-hid_accelerometer")]                 // HID_ACC                                      => HidAccelerometer
-        HidAccelerometer,                                   
+        HidAccelerometer = 48,
 
         //  command-line/SENSOR_CONFIG parameter
         [Description("-hid_gyrometer")]                     // HID_GYRO                                     => HidGyrometer
-        HidGyrometer,                                       
+        HidGyrometer = 49,
 
         //  command-line/SENSOR_CONFIG parameter
         [Description("-hid_compass")]                       // HID_MAG                                      => HidCompass
-        HidCompass,                                         
+        HidCompass = 50,
 
         //  command-line/SENSOR_CONFIG parameter
         [Description("-hid_inclinometer")]                  // HID_INCLI                                    => HidInclinometer
-        HidInclinometer,                                    
+        HidInclinometer = 51,
 
         //  command-line/SENSOR_CONFIG parameter
         [Description("-hid_orientation_sensor")]            // HID_ORI                                      => HidOrientationSensor
-        HidOrientationSensor,                               
+        HidOrientationSensor = 52,
 
         //  command-line/SENSOR_CONFIG parameter
         [Description("-hid_barometer")]                     // HID_BARO                                     => HidBarometer
-        HidBarometer,                                       
+        HidBarometer = 53,
 
         //  command-line/SENSOR_CONFIG parameter
         [Description("-hid_light_sensor")]                  // HID_ALS                                      => HidLightSensor
-        HidLightSensor,                                     
+        HidLightSensor = 54,
 
         //  command-line/SENSOR_CONFIG parameter
         [Description("-hid_proximity_sensor")]              // HID_PROX                                     => HidProximitySensor
-        HidProximitySensor,                                 
+        HidProximitySensor = 55,
 
         //  command-line action parameters //Accelerometer
         [Description("-sixd")]                              // SIXD_AXIS_CAL                                => PerformSixSidedAccelerometerCalibration
-        PerformSixSidedAccelerometerCalibration,            // /sixd
+        PerformSixSidedAccelerometerCalibration = 56,       // /sixd
 
         //  command-line action parameters //Accelerometer
         [Description("-original_convention")]               // ORIGINAL_CONVENTION                          => SetOriginalAxisConvention
-        SetOriginalAxisConvention,                          // /original_convention
+        SetOriginalAxisConvention = 57,                     // /original_convention
 
         //  command-line action parameters //Accelerometer
         [Description("-new_convention")]                    // NEW_CONVENTION                               => SetNewAxisConvention
-        SetNewAxisConvention,                               // /new_convention
+        SetNewAxisConvention = 58,                          // /new_convention
 
         //  command-line action parameters //Accelerometer
         [Description("-get_convention")]                    // GET_CONVENTION                               => GetCurrentAxisConvention
-        GetCurrentAxisConvention,                           // /get_convention
+        GetCurrentAxisConvention = 59,                      // /get_convention
 
         //  command-line action parameters //LightSensor
         [Description("-get_lux")]                           // GET_LUX                                      => GetAlsLuxThreshold
-        GetAlsLuxThreshold,
+        GetAlsLuxThreshold = 60,
 
         //  command-line action parameters //LightSensor
         [Description("-set_lux")]                           // SET_LUX                                      => SetAlsLuxThreshold
-        SetAlsLuxThreshold,
+        SetAlsLuxThreshold = 61,
 
         //  command-line action parameters
         [Description("-ds")]                                // DYNAMIC_SCALING   	                        => DynamicScaling
-        DynamicScaling
+        DynamicScaling = 62
     }
 }
